The text-box fill check in Wenben_TextNeiRongFill only looks at floating drawings. If a student's text box is laid out in line with the text, its fill is never compared, so a document with the right colour gets 0 just because of how the box is positioned. The check should treat in-line text boxes exactly like floating ones in all three operation modes. This means paragraphs whose only box is in line can now earn the score where they got 0 before. Floating boxes must be scored as they are today, and the method's signature must not change.

The check walks from a drawing down to a shape's fill one level of direct children at a time. The level directly under w:drawing is where it loses documents. Each of the three modes asks the drawing for Elements of type Anchor and enters the next loop only if that sequence has something in it. A wp:inline element is a sibling type of wp:anchor, not a subtype, so a drawing laid out in line with the text gives an empty sequence and the walk stops there.

That is a poor basis for a mark. Whether a text box floats or sits in line is a layout choice, while this method is about the box's fill. Both containers hold the same a:graphic element as a direct child, and the next line already asks only for that: ach.Elements of type Graphic. Nothing at this level needs the container to be an anchor except the type written in the query and in the foreach.

Take a drawing whose single child is a wp:inline holding a graphic. Today drw.Elements for Anchor gives zero items, the Count() > 0 test is false, and the block is skipped, so this drawing contributes nothing. If no other drawing matches, the method runs to its end, calls WriteError and returns 0. With the new lines the same drawing gives an array of one element, the test is true, ach is the inline element, and its a:graphic is looked up like any other.

Now take a drawing whose single child is a wp:anchor. Today the sequence has one Anchor and the loop body runs once. With the new lines the array has that same one element and the loop body runs once on it, with the same Graphic query. So a floating box enters the lower levels exactly as before. A drawing with neither child gives an empty array and is skipped, as it is now.

I put the choice of container into one small private method, GetWenbenDrawingHosts, which takes the drawing and returns its anchor and inline children. The alternative the code itself suggests is a second nested loop for Inline next to the Anchor loop in each mode. That would copy everything below the container three more times, and the copies would have to be kept alike by hand. Asking the drawing for all descendants of type Graphic would be shorter, but it would also reach graphics nested deeper, and the walk here is deliberately limited to direct children. Filtering the direct children keeps that rule.

The loop variable has to change along with the query. The foreach names Anchor as its element type, and over a sequence of OpenXmlElement that compiles as a cast, so the first inline child would throw. I declare ach as OpenXmlElement instead, which is enough because the only thing visible in the loop's first step is the generic Elements call. I return an array so that no extra using is needed and the existing null and Count() guard stays as it is.

If a drawing holds both kinds of child, they are taken in document order. I expect that to be rare, and the order should not affect the score, since the method yields either one fixed value or 0. The filter uses type tests on the two classes from DocumentFormat.OpenXml.Drawing.Wordprocessing, so any other child of the drawing is left out, just as the Anchor query leaves it out today.

The visible effect is intended but worth stating: a paragraph with only an in-line box can now score in each of the three modes. Whatever rules apply to fills further down will then apply to in-line boxes too, including any rule that accepts a shape without a fill, which probably exists for the no-colour case. Callers create ClassWordXML with its parameterless constructor and go through ClassWord, and neither is touched. The class is partial, so I should confirm that no other part already declares a method with the new name.

Several comments describe the restriction as fact: the header speaks of the drawing anchor, the list of levels names only wp:anchor, and each mode says in its own words that only anchors are followed. Those become false, so they change with the code. The remark that a:graphic belongs to the anchored object is reworded too, since the object may now be in line.

A test should build two documents that differ only in whether the box sits in wp:anchor or wp:inline, with the same matching fill, and expect the same score from both in each mode. A second pair with a wrong fill should give 0 in both layouts, which shows that in-line boxes are compared and not simply accepted. A drawing with neither container should still contribute nothing.

@@ -4,8 +4,9 @@
  * strNew1, strNew2, strStar and fltScor are read here but not set here; strOld picks one of three
  * paragraph tests, strNew1 gives '|'-separated candidate words, and strNew2 is searched in the
  * paragraph XML. A paragraph that passes is walked down a fixed chain of direct children, from run
- * through mc:AlternateContent, the drawing anchor and the graphic data to the wps shape's
- * properties, where its solid fills are compared. The first matching fill ends the whole search
+ * through mc:AlternateContent, the drawing's wp:anchor or wp:inline and the graphic data to the
+ * wps shape's properties, where its solid fills are compared. Floating and in-line text boxes are
+ * treated alike. The first matching fill ends the whole search
  * and returns fltScor unchanged. No match, null r or any exception inside the try calls WriteError
  * and returns 0.
  */
@@ -118,10 +119,10 @@
                                                             if (ssss1 != null)//mc:Choice节点存在
                                                             {
                                                                 // From here each level is walked by direct children
-                                                                // in a fixed order: w:drawing, wp:anchor, a:graphic,
-                                                                // a:graphicData, wps:wsp, wps:spPr and finally
-                                                                // a:solidFill. A missing level anywhere makes that
-                                                                // branch yield nothing.
+                                                                // in a fixed order: w:drawing, wp:anchor or wp:inline,
+                                                                // a:graphic, a:graphicData, wps:wsp, wps:spPr and
+                                                                // finally a:solidFill. A missing level anywhere makes
+                                                                // that branch yield nothing.
                                                                 var drwss = ssss1.Elements<DocumentFormat.OpenXml.Wordprocessing.Drawing>();//获取所有绘图标签，域一般在绘图标签里面
                                                                 // With no drawing in the Choice, this run yields
                                                                 // nothing and the next run is tried.
@@ -131,16 +132,17 @@
                                                                     // first.
                                                                     foreach (DocumentFormat.OpenXml.Wordprocessing.Drawing drw in drwss)//遍历绘图标签
                                                                     {
-                                                                        // Only floating drawings (wp:anchor) are followed;
-                                                                        // an inline drawing (wp:inline) has no Anchor child
-                                                                        // and so never matches.
-                                                                        var ach0s = drw.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>();//获取绘图所有标签
+                                                                        // Floating drawings (wp:anchor) and in-line ones
+                                                                        // (wp:inline) are both followed, so the layout of
+                                                                        // the text box does not affect the result.
+                                                                        var ach0s = GetWenbenDrawingHosts(drw);//获取绘图所有标签
                                                                         if (ach0s != null && ach0s.Count() > 0)//如果绘图存在
                                                                         {
-                                                                            foreach (DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor ach in ach0s)
+                                                                            foreach (OpenXmlElement ach in ach0s)
                                                                             {
-                                                                                // a:graphic holds the anchored object's graphic
-                                                                                // data, whose children are scanned below.
+                                                                                // a:graphic holds the floating or in-line
+                                                                                // object's graphic data, whose children are
+                                                                                // scanned below.
                                                                                 var ssssq = ach.Elements<DocumentFormat.OpenXml.Drawing.Graphic>();
                                                                                 if (ssssq != null && ssssq.Count() > 0)
                                                                                 {
@@ -291,12 +293,12 @@
                                                                 {
                                                                     foreach (DocumentFormat.OpenXml.Wordprocessing.Drawing drw in drwss)//遍历绘图标签
                                                                     {
-                                                                        // Inline drawings are again passed over; only
-                                                                        // anchors are followed.
-                                                                        var ach0s = drw.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>();//获取绘图所有标签
+                                                                        // Floating and in-line drawings are again both
+                                                                        // followed.
+                                                                        var ach0s = GetWenbenDrawingHosts(drw);//获取绘图所有标签
                                                                         if (ach0s != null && ach0s.Count() > 0)//如果绘图存在
                                                                         {
-                                                                            foreach (DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor ach in ach0s)
+                                                                            foreach (OpenXmlElement ach in ach0s)
                                                                             {
                                                                                 var ssssq = ach.Elements<DocumentFormat.OpenXml.Drawing.Graphic>();
                                                                                 if (ssssq != null && ssssq.Count() > 0)
@@ -418,11 +420,11 @@
                                                                 {
                                                                     foreach (DocumentFormat.OpenXml.Wordprocessing.Drawing drw in drwss)//遍历绘图标签
                                                                     {
-                                                                        var ach0s = drw.Elements<DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor>();//获取绘图所有标签
-                                                                        // Only anchored drawings are followed here as well.
+                                                                        var ach0s = GetWenbenDrawingHosts(drw);//获取绘图所有标签
+                                                                        // Both layouts are followed here as well.
                                                                         if (ach0s != null && ach0s.Count() > 0)//如果绘图存在
                                                                         {
-                                                                            foreach (DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor ach in ach0s)
+                                                                            foreach (OpenXmlElement ach in ach0s)
                                                                             {
                                                                                 var ssssq = ach.Elements<DocumentFormat.OpenXml.Drawing.Graphic>();
                                                                                 if (ssssq != null && ssssq.Count() > 0)
@@ -520,5 +522,19 @@
             // 0 is the no-match result, shared with null r and with exceptions.
             return 0;
         }
+
+        /// <summary>
+        /// 获取绘图中承载图形的节点（浮动型和嵌入型）
+        /// </summary>
+        private OpenXmlElement[] GetWenbenDrawingHosts(DocumentFormat.OpenXml.Wordprocessing.Drawing drw)
+        {
+            // wp:anchor holds a floating object and wp:inline one laid out in line with the text;
+            // both carry a:graphic as a direct child. Only direct children of the drawing are
+            // taken, in document order, and a drawing with neither gives an empty array.
+            return drw.Elements()
+                .Where(host => host is DocumentFormat.OpenXml.Drawing.Wordprocessing.Anchor
+                    || host is DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline)
+                .ToArray();
+        }
     }
 }
